A patient search carries the birth date as three separate strings for year, month and day, and nothing in the models says what they mean. Every page that uses them has to parse and check them itself, so pages can easily disagree on a half-filled date or a mistyped month.

Let the search itself say whether its birth date input makes sense, and let patient list entries and event entries be checked against it. An empty part should not narrow the search; a nonsensical date should match nobody. Existing fields and the way these records are created must stay as they are.

BetegSzuresRec takes Evszam, Honap and Nap as plain strings, and its own summary says that any check or parse happens wherever they are used. The records that hold a patient's birth date, Proba_Esem with szuldat and BetegListaRec with Szuldat, use a DateTime. Between the three strings and that DateTime there is no shared rule at all, only whatever each caller decides.

That matters because the rule is not obvious. A search with only a year filled in is a reasonable thing to type, and so is a year and month without a day. A caller that reaches for a DateTime straight away cannot express either one, and a caller that does build one from 1985, 2 and 30 gets an ArgumentOutOfRangeException. These are decisions about the meaning of the search fields, so they belong with the fields.

The first choice is what a partial date means. I treat every part on its own: an empty or blank part places no limit, and a filled part must equal the same part of the birth date. The obvious alternative is to turn the input into a first and last day and compare against that range. It works for a year or for a year and month, but a month and day without a year is not one range, and it would need a special case. Comparing parts covers every combination with the same few lines.

The second choice is what to do with bad input. If letters in the month field were ignored as though the field were empty, the search would quietly return more people than asked for. So a filled part that is not a whole number in its range makes the whole birth date invalid, and an invalid birth date fits nobody. Since an empty result alone does not tell a user about a typing mistake, SzuldatSzuresHelyes answers the question of validity separately, and a page can show a message before it searches.

Both public questions go through one private method, SzuldatErtelmez, so they cannot drift apart: whatever the validity check rejects can never match. It reads each part through ReszErtelmez with an upper limit of 9999, 12 or 31, and then compares the day with DateTime.DaysInMonth. All three parts are read even when the first is already bad, because each out value has to be assigned before the method returns. DaysInMonth is reached only when the parts are in range, so it does not throw.

When the year is missing, the day check falls back to 2000, a leap year, so 29 February without a year stays valid. When the month is missing it falls back to January, so day 31 is accepted. With the year 1985 given, 29 February is refused because that month has 28 days. In this way a day is rejected only if no date could satisfy the filled parts.

Take a search with Evszam "1985" and the other two parts empty, and a birth date of 12 March 1985. Today the record hands over "1985" and two empty strings and the caller is on its own. With the new members the birth date is valid and the entry fits, since only the year is compared. Adding Honap "03" or "3" gives the same answer, because both read as 3, while "4" makes the entry not fit.

Now take Evszam "1985", Honap "02" and Nap "30". Today the record accepts the three strings without any sign that they are not a date. Under the new code each part is within its own limit, but 30 is more than the 28 days of that month, so SzuldatSzuresHelyes returns false and SzuldatIlleszkedik returns false for every birth date. The record can still be created with such values, which is deliberate: a page probably wants to show the user what was typed.

I make these methods and not computed properties. A public property on a record would appear in its ToString text and probably in any serialized form, and neither should change because of a search rule. The positional parameters keep their names, types and order, so constructing or deconstructing the records works as before. Pages that hold lists of EgysegClass, such as the FeszEsemenyek one, have nothing to do with this.

Proba_Esem and BetegListaRec each get a SzuldatIlleszkedik that takes the search and passes on its own birth date. The two records spell the field differently, szuldat and Szuldat, and the small method hides that from whoever filters a list. It contains no rule of its own. The opening comment claims that the types only store values, which stops being true, so it has to name this exception, and the summary on the search record has to describe the new meaning of the parts.

One limit remains. The birth date is a non-nullable DateTime, so an unknown one has to be some real value. If that value is the default, 1 January of year 1, it would fit a search for month 1 alone. I cannot tell a placeholder from a date at this level, so the comments say that it is compared like any other. It also still has to be checked whether a form sends "0" for an unselected month or day; that would count as invalid here, not as empty.

A test should pin down the combinations: all parts empty fits any date, year only, month and day without a year, and a time of day on the birth date making no difference. For validity it should cover "13" as a month, letters, "0", 29 February with 1985, with 2000 and with no year, and day 31 without a month. One case each through Proba_Esem and BetegListaRec is enough to show that they pass on the right field.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data carriers nested in the partial class Model, with no behavior beyond storing
- * values. Positional records give immutable values compared by content, while the classes pair a
+ * Declares plain data carriers nested in the partial class Model. They only store values, except
+ * that BetegSzuresRec interprets its birth date parts and the records with a birth date can be
+ * checked against it. Positional records give immutable values compared by content, while the classes pair a
  * constructor that takes every field with settable properties compared by reference. Several types
  * hold the same fields in both forms, so moving data between them means copying each field by
  * hand.
@@ -84,7 +85,8 @@
         /// <summary>
         /// The times are non-nullable DateTime, so an absent time has to be passed as some value.
         /// id_beteg is decimal here but Id_Beteg in BetegListaRec is int, so copying between them
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. A value standing in for an unknown szuldat is compared with
+        /// a search like any other date.
         /// </summary>
         public record Proba_Esem
         (
@@ -95,10 +97,20 @@
             DateTime erkezsido,
             DateTime tavozasido,
             string Taj
-        );
-        /// <summary>
-        /// Evszam, Honap and Nap arrive as separate strings rather than a DateTime, so any check or
-        /// parse happens wherever they are used.
+        )
+        {
+            /// <summary>
+            /// True when szuldat fits the birth date parts filled in on the search.
+            /// </summary>
+            public bool SzuldatIlleszkedik(BetegSzuresRec szures)
+            {
+                return szures.SzuldatIlleszkedik(szuldat);
+            }
+        }
+        /// <summary>
+        /// Evszam, Honap and Nap arrive as separate strings rather than a DateTime, because any of
+        /// them may be left empty. An empty part does not narrow the search. The strings are stored
+        /// unchecked; SzuldatSzuresHelyes tells whether they make sense.
         /// </summary>
         public record BetegSzuresRec
         (
@@ -109,7 +121,54 @@
             string Nap,
             string Email,
             string Tel
-        );
+        )
+        {
+            /// <summary>
+            /// False when a filled-in birth date part is not a whole number in its range, or when no
+            /// date can have the given parts together. Empty parts are accepted.
+            /// </summary>
+            public bool SzuldatSzuresHelyes()
+            {
+                return SzuldatErtelmez(out _, out _, out _);
+            }
+
+            /// <summary>
+            /// True when every filled-in part equals that part of the given date; the time of day is
+            /// ignored. An invalid birth date search fits no date.
+            /// </summary>
+            public bool SzuldatIlleszkedik(DateTime szuldat)
+            {
+                return SzuldatErtelmez(out int? ev, out int? honap, out int? nap)
+                    && (ev == null || ev == szuldat.Year)
+                    && (honap == null || honap == szuldat.Month)
+                    && (nap == null || nap == szuldat.Day);
+            }
+
+            private bool SzuldatErtelmez(out int? ev, out int? honap, out int? nap)
+            {
+                bool helyes = ReszErtelmez(Evszam, 9999, out ev);
+                helyes &= ReszErtelmez(Honap, 12, out honap);
+                helyes &= ReszErtelmez(Nap, 31, out nap);
+
+                //A missing year counts as a leap year, a missing month as one with 31 days
+                return helyes && (nap == null || nap <= DateTime.DaysInMonth(ev ?? 2000, honap ?? 1));
+            }
+
+            private static bool ReszErtelmez(string resz, int legnagyobb, out int? ertek)
+            {
+                ertek = null;
+                if (string.IsNullOrWhiteSpace(resz))
+                {
+                    return true;
+                }
+                if (!int.TryParse(resz, out int szam) || szam < 1 || szam > legnagyobb)
+                {
+                    return false;
+                }
+                ertek = szam;
+                return true;
+            }
+        }
 
         public record BelepesRec
         (
@@ -150,6 +209,10 @@
             public string Kezelonev { get; set; }
             public bool jel { get; set; }
         }
+        /// <summary>
+        /// Szuldat is a non-nullable DateTime, so a value standing in for an unknown birth date is
+        /// compared with a search like any other date.
+        /// </summary>
         public partial record BetegListaRec
         (
             string Taj,
@@ -162,7 +225,16 @@
             string Tel,
             string Email,
             int Id_Beteg
-        );
+        )
+        {
+            /// <summary>
+            /// True when Szuldat fits the birth date parts filled in on the search.
+            /// </summary>
+            public bool SzuldatIlleszkedik(BetegSzuresRec szures)
+            {
+                return szures.SzuldatIlleszkedik(Szuldat);
+            }
+        }
 
     }
     }
